The glyph texture pages waste a lot of room. Cells are placed in character set order, so one tall glyph sets the height of a row of short ones, and an unfinished row or page is never returned to. A glyph wider than the texture size is also cut off at the right edge, and can leave an empty page before it.

Please pack glyphs of similar height together, use room left in earlier rows and pages, and never cut a glyph off, widening its page if necessary. Glyph positions, page numbers and page counts may change; cell sizes, spacing and the single growing page must stay.

CreateTextures places its cells with one moving pen: x, y and rowHeight, starting at the spacing. It walks Glyphs as they come, puts each cell at the pen, and moves the pen right by the cell width plus the spacing. When a cell does not fit in the width, the pen drops below the tallest cell of the row; when it does not fit in the height and MultipleTextures is set, a new page starts. The pen only ever moves forward.

That has two costs. A row is as high as its tallest cell, so a full stop next to a capital occupies a strip of the capital's height. And once the pen leaves a row or a page, whatever was free there stays free for good, even if every later cell would fit in it. A character set mixing capitals, small letters and punctuation meets both.

A small example shows it. Take a TextureSize of 64, a spacing of 2, multiple textures on, and four cells in this order: 28 by 40, 20 by 10, 28 by 40, 20 by 10. Today the first goes to (2, 2) and the second to (32, 2), which leaves x at 54. The third needs 54 + 28 + 2 = 84, so the pen drops to y = 44; there 44 + 40 + 2 = 86 is over 64, and a second page starts. The third and fourth cells repeat the first two on it, so four small cells take two pages.

Sorting by height before placing changes that. The two tall cells come first and stand at (2, 2) and (32, 2), since 30 + 28 + 2 * 2 = 62 fits in 64. The first short cell does not fit beside them, so it opens a row at y = 44, and 44 + 10 + 2 = 56 is within the page. The second short cell joins it at (24, 44). One page holds all four. With multiple textures off, the present code makes the single page 86 pixels high, while the sorted placement leaves it at 64.

The second problem is the glyph wider than the texture. The width test fails even with the pen at the start of an empty row, so the code drops y by rowHeight plus spacing, where rowHeight is 0, and then places the cell anyway. The bitmap is always Options.TextureSize wide, so the part beyond that is lost. For an 80 by 30 cell as the first glyph, with the same 64 and 2, the cell lands at (2, 4) and runs to column 82 of a 64 pixel bitmap: 18 of its 80 columns are gone.

The pointless drop does further harm. If that first cell is 80 by 70 and multiple textures are on, y is 4, which is greater than the spacing, and 4 + 70 + 2 = 76 is over 64, so the code starts another page and leaves the first one empty. An empty row should never be treated as one that has been filled.

For height there is already a remedy: the page height is raised with Math.Max to whatever the cell needs. I want the width to follow the same rule. For the 80 by 30 cell the page becomes 84 wide and stays 64 high, with the cell at (2, 2); for the 80 by 70 one the first page becomes 84 by 74 and no empty page precedes it. Refusing such a glyph with an exception, or scaling it down, would be worse, since the first fails on fonts that load today and the second breaks the fixed number of pixels per em.

I could keep the single pen and only add the sort. That fixes most of the height waste, but still abandons the right end of every row, and a narrow cell late in the order could not go back to it. Remembering the rows costs little: each one is a rectangle covering what it already holds, and a cell goes into the first row with enough height and enough width left. A full free-rectangle packer would squeeze more out, but it is much more code for cells that become similar in height once sorted.

The row bookkeeping belongs in a small private class for one page, which knows its rows, its spacing and its current size. CreateTextures then measures all cells, goes through them tallest first, and asks each page in turn, adding a page only when all of them refuse. The loop must end, so an empty page accepts any cell, however large, and grows to hold it. With MultipleTextures off, the first page is always allowed to grow, so it never refuses and there is still exactly one page.

The fit tests should keep their present bounds. Today a cell fits when its right edge plus the spacing does not exceed the page width, and an exact fit is allowed; the same holds downwards. Within a row, the new cell starts one spacing after the used part and needs one spacing after itself, hence the used right edge plus the width plus twice the spacing, compared with less than or equal. The cell size formula, with the padding on both sides, does not change at all.

Once a page has been widened, its other rows may use the extra width too. I see no reason to forbid it, because the bitmap is created only after all cells are placed, with the final size of the page. The order matters here: the sizes have to be settled before the first Bitmap is made, and the present split between placing and drawing already gives me that.

The drawing loop goes on walking Glyphs, so only the lookup of the cell and page changes. What does change for a caller is the page number and position of a glyph, the number of pages, and occasionally a page's width. The renderer takes each bitmap from Textures and looks glyphs up in GlyphTextureInfo, so it probably follows along, but it still has to be checked that nothing assumes a bitmap exactly TextureSize wide. The Textures property deserves a comment saying so.

An empty character set still gives one blank page, because the list of pages starts with one, as the list of heights does now. Glyphs of equal height stay in character set order, since OrderByDescending is a stable sort, which keeps the result repeatable for the same input. First fit is a heuristic, so I do not claim the fewest possible pages for every set, only that free room is looked for before more is taken.

A test should pin down properties more than coordinates: no two cells on a page overlap or come closer than the spacing, and every cell lies inside its bitmap with the spacing around it. Beyond that I would cover a glyph wider than TextureSize, both alone and among others, with the check that no page is left without a glyph. A character set alternating tall and short glyphs, built with multiple textures on and off, would show the gain and confirm that the second case still gives a single texture.

@@ -28,6 +28,10 @@
 
     public Dictionary<char, FontGlyph> Glyphs { get; }
 
+    /// <summary>
+    /// The texture pages. Each is TextureSize square, or larger where a glyph does not fit in that
+    /// or where the one page has grown down.
+    /// </summary>
     public List<Bitmap> Textures { get; } = new List<Bitmap>();
 
     public Dictionary<char, FontGlyphTextureInfo> GlyphTextureInfo { get; } = new Dictionary<char, FontGlyphTextureInfo>();
@@ -51,45 +55,43 @@
 
     /// <summary>
     /// Puts each glyph's black box, with the padding around it, in a cell of TextureGlyphSize
-    /// pixels per em. Cells fill rows of the texture width; a full page starts the next one, or,
-    /// without multiple textures, the one page grows down.
+    /// pixels per em. Cells are placed tallest first, each in the first row with room for it on
+    /// any page. When every page is full another is started, or, without multiple textures, the
+    /// one page grows down. A page is widened for a cell that is wider than the texture.
     /// </summary>
     private void CreateTextures()
     {
         int glyphSize = Options.TextureGlyphSize;
         int padding = Options.TextureCoordinatesPadding;
-        int spacing = Options.TextureGlyphSpacing;
-        var cells = new Dictionary<char, Rectangle>();
-        var pages = new Dictionary<char, int>();
-        var pageHeights = new List<int> { Options.TextureSize };
-        int x = spacing, y = spacing, rowHeight = 0;
+        var sizes = new Dictionary<char, Size>();
         foreach (var entry in Glyphs)
         {
             Vector3 extents = entry.Value.BoundingBox.Extents;
-            var cell = new Size((int)Math.Ceiling(extents.X * glyphSize) + 2 * padding, (int)Math.Ceiling(extents.Y * glyphSize) + 2 * padding);
-            if (x + cell.Width + spacing > Options.TextureSize)
+            sizes[entry.Key] = new Size((int)Math.Ceiling(extents.X * glyphSize) + 2 * padding, (int)Math.Ceiling(extents.Y * glyphSize) + 2 * padding);
+        }
+
+        // Tallest first, so that the cells sharing a row are of similar height.
+        var layouts = new List<PageLayout> { new PageLayout(Options.TextureSize, Options.TextureGlyphSpacing) };
+        var places = new Dictionary<char, (int Page, Rectangle Cell)>();
+        foreach (var entry in sizes.OrderByDescending(size => size.Value.Height))
+        {
+            int page = 0;
+            Rectangle cell;
+            while (!layouts[page].TryPlace(entry.Value, !Options.MultipleTextures, out cell))
             {
-                x = spacing;
-                y += rowHeight + spacing;
-                rowHeight = 0;
+                page++;
+                if (page == layouts.Count)
+                {
+                    layouts.Add(new PageLayout(Options.TextureSize, Options.TextureGlyphSpacing));
+                }
             }
-            if (y + cell.Height + spacing > Options.TextureSize && Options.MultipleTextures && y > spacing)
-            {
-                pageHeights.Add(Options.TextureSize);
-                x = y = spacing;
-                rowHeight = 0;
-            }
-            cells[entry.Key] = new Rectangle(new Point(x, y), cell);
-            pages[entry.Key] = pageHeights.Count - 1;
-            pageHeights[pageHeights.Count - 1] = Math.Max(pageHeights[pageHeights.Count - 1], y + cell.Height + spacing);
-            x += cell.Width + spacing;
-            rowHeight = Math.Max(rowHeight, cell.Height);
+            places[entry.Key] = (page, cell);
         }
 
         var canvases = new List<System.Drawing.Graphics>();
-        foreach (int height in pageHeights)
+        foreach (PageLayout layout in layouts)
         {
-            var texture = new Bitmap(Options.TextureSize, height, PixelFormat.Format32bppArgb);
+            var texture = new Bitmap(layout.Size.Width, layout.Size.Height, PixelFormat.Format32bppArgb);
             Textures.Add(texture);
             System.Drawing.Graphics canvas = System.Drawing.Graphics.FromImage(texture);
             canvas.SmoothingMode = Options.AntiAliased ? SmoothingMode.AntiAlias : SmoothingMode.None;
@@ -99,8 +101,7 @@
         foreach (var entry in Glyphs)
         {
             FontGlyph glyph = entry.Value;
-            Rectangle cell = cells[entry.Key];
-            int page = pages[entry.Key];
+            (int page, Rectangle cell) = places[entry.Key];
             Vector3 minimum = glyph.BoundingBox.Minimum;
             using (var outline = (GraphicsPath)glyph.Outline.Clone())
             using (var placement = new Matrix())
@@ -132,6 +133,50 @@
 
         canvases.ForEach(canvas => canvas.Dispose());
     }
+
+    /// <summary>
+    /// The rows of cells on one texture page, from the top down, and the size the page needs.
+    /// </summary>
+    private class PageLayout
+    {
+        // What each row holds so far, from its first cell to its last.
+        private readonly List<Rectangle> Rows = new List<Rectangle>();
+        private readonly int Spacing;
+
+        public PageLayout(int textureSize, int spacing)
+        {
+            Size = new Size(textureSize, textureSize);
+            Spacing = spacing;
+        }
+
+        public Size Size { get; private set; }
+
+        /// <summary>
+        /// Places a cell in the first row with room for it, or in a new row below the others. Fails
+        /// if the new row is too high for the page, unless the page may grow or is still empty.
+        /// </summary>
+        public bool TryPlace(Size size, bool mayGrow, out Rectangle cell)
+        {
+            int index = Rows.FindIndex(row => size.Height <= row.Height && row.Right + size.Width + 2 * Spacing <= Size.Width);
+            if (index >= 0)
+            {
+                Rectangle used = Rows[index];
+                cell = new Rectangle(new Point(used.Right + Spacing, used.Top), size);
+                Rows[index] = Rectangle.Union(used, cell);
+                return true;
+            }
+
+            int top = Rows.Count == 0 ? Spacing : Rows[Rows.Count - 1].Bottom + Spacing;
+            cell = new Rectangle(new Point(Spacing, top), size);
+            if (cell.Bottom + Spacing > Size.Height && !mayGrow && Rows.Count > 0)
+            {
+                return false;
+            }
+            Rows.Add(cell);
+            Size = new Size(Math.Max(Size.Width, cell.Right + Spacing), Math.Max(Size.Height, cell.Bottom + Spacing));
+            return true;
+        }
+    }
 }
 
 /// <summary>
